The Verdal skill offers a spirit only when the player's level exactly matches a configured level. If that moment brings no spirit, the choice is lost for good, yet the description still counts active spirits and keeps naming a level the player has already passed. Listed levels that are reached but have brought no spirit should stay open and be offered again on later level-ups, one choice per level-up. The description should name the level where the next choice really comes, and none when no spirit is left to offer. Saved data must keep its format.

The skill has two ideas of progress, and they can drift apart. OnLevelUp goes by the player's level: it asks for a choice only if _bonusesGainedAtLevels contains exactly the level just reached. The description goes by _activeSpirits.Count: it uses that count as an index into the same array to find the next level. The two agree only as long as every listed level has produced exactly one spirit at the moment it was reached.

Several ordinary situations break that. The skill can be gained after a listed level has passed, a choice can close without a spirit being taken, or one level-up event can cover more than one level. I can't tell from here how often each happens in play, but the exact match in OnLevelUp has no answer to any of them: once the level moves on, Contains is false and nothing remembers that a choice was due.

Take listed levels of 5, 10 and 15, and a player at level 7 with no active spirit. At present, rising to 8 does nothing because 8 is not in the array, and the description formats the entry at index 0, so it promises a choice at level 5. That level cannot come again. The next offer is really at 10, and even after a pick there the count is one, so the text then says 10 while the player is already at 10.

The new behaviour treats each listed level as standing for one spirit. The number of entries at or below the current level, minus the number of active spirits, is how many choices are still open. For the same player at level 7 that is one minus zero, so the description says 8, and the level-up to 8 asks the generator for a choice. After a pick, one entry is reached and one spirit is active, nothing is open, and the text moves to 10.

A second example shows the lag in the middle of the list. With one active spirit at level 12, the present text formats index 1 and says 10. Under the new lines two entries are reached, one spirit is held, one choice is open, so the text says 13 and the next level-up offers it. In the regular case, level 5 with a spirit just taken, both versions say 10, which is what I want to hold steady.

I considered mending only the text, by searching for the first listed level above the player's. That would make the description honest, but the player would still lose a spirit for good, and a three-entry list would quietly become a two-entry one. I also considered a counter of pending choices that goes up on a listed level and down on a pick. It would have to be saved, and GetStoredData writes one float per spirit and nothing else, so a counter would mean a change of format.

Deriving the open count avoids that. The spirits are already stored, the player's level is presumably restored elsewhere, and the two together are enough. Old saves therefore gain the behaviour without conversion: a save made at level 12 with a single spirit has one choice open as soon as the level is back. I say so in the comment on GetStoredData, because the length of that array now carries a second meaning.

I keep the check for a listed level alongside the open count. If the skill ever holds more spirits than levels reached, the count alone would refuse an offer that a listed level gives today. With both conditions, every level that asks for a choice now still asks for one, and the new rule only adds level-ups between them.

Only one choice is generated per level-up, even if several are open. GenerateVerdalChoices probably drives a selection screen, and calling it twice in a row from the same event could replace or stack that screen. If the level jumps from 4 to 11, two entries are reached; one choice comes at 11 and the other at 12. That is a small delay, and it asks nothing new of the generator.

The pool of spirits on offer is still every enum value that is neither active nor in S_SkillsGenerator.BanishedVerdals. Both OnLevelUp and the description need it now, so it moves into GetAvailableSpirits. The description uses it to stay quiet when the pool is empty: at present it can promise a level at which OnLevelUp would find no candidates and do nothing. This does mean that the description reads the banished collection, and it still has to be checked that this collection exists wherever the text is built.

Banishing deserves a word. If a player banishes a spirit and the screen closes without a pick, the listed level stays open and the remaining spirits come up on the next level-up. That follows from the rule that only a gained spirit settles a level. It cannot go on forever with the same candidates, since a banished spirit leaves the pool and an empty pool stops the offers.

The description also has to read the player's level, which it did not do before. The generator builds this skill from an owner it is given, and a preview may probably be described without a real player behind it. GetPlayerLevel therefore returns 0 when there is no owner or its stats are not S_StatsController_Player. With no spirits and level 0, the listed levels of 5, 10 and 15 give 5, the same text as today. OnLevelUp keeps its direct cast, since it only runs for a player.

One visible side effect is worth knowing. While the choice for level 5 is on screen and no spirit has been taken, the choice counts as open, so the description reads 6 instead of 5. That is accurate, because 6 is when it returns if the player passes. The search for the next listed level takes the smallest entry above the current one, so the order of the configured array does not matter there, whereas indexing by count relied on ascending order.

A test should pin down the level-up side and the text side together, with levels 5, 10 and 15. Reaching 5 offers a choice, and reaching 6 offers one only if none was taken at 5. A jump from 4 to 11 gives one offer at 11 and another at 12 when each is accepted. The text should be 10 after a pick at 5, 13 at level 12 with one spirit, and empty once the last listed level is settled or every spirit is active or banished. A save and load in between should change none of this.

@@ -1,9 +1,11 @@
 /*
  * A player skill that collects spirit bonuses. When the player reaches one of the config's listed
  * levels, S_SkillsGenerator is asked for choices among spirits that are neither active nor
- * banished. The chosen S_Skill_VerdalBonus returns through AddSpirit, which records the spirit and
- * applies its stats to the player. Active spirits are saved as their enum values and re-applied on
- * load. The description lists every gained bonus plus the level of the next choice.
+ * banished. A listed level that has not brought a spirit stays open and is offered again on later
+ * level-ups, one choice per level-up. The chosen S_Skill_VerdalBonus returns through AddSpirit,
+ * which records the spirit and applies its stats to the player. Active spirits are saved as their
+ * enum values and re-applied on load. The description lists every gained bonus plus the level of
+ * the next choice, open choices included.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -16,8 +18,9 @@
     public class S_Skill_Verdal : S_SkillInstance
     {
         /// <summary>
-        /// Taken from the config's LevelsAtWhichChoicesAppear. The description indexes it by the
-        /// number of active spirits to find the next choice level.
+        /// Taken from the config's LevelsAtWhichChoicesAppear. Each entry stands for one spirit: the
+        /// entries at or below the player's level are compared with the number of active spirits to
+        /// find the choices that are still open.
         /// </summary>
         private int[] _bonusesGainedAtLevels;
         private List<VerdalSpirits> _activeSpirits;
@@ -30,7 +33,8 @@
         
         /// <summary>
         /// The owner's Stats is cast to S_StatsController_Player here, in AddSpiritBonus and in
-        /// OnLevelUp, so this skill expects a player owner.
+        /// OnLevelUp, so this skill expects a player owner. Only the description, which reads the
+        /// level through GetPlayerLevel, also works without one.
         /// </summary>
         public override void SubscribeActions()
         {
@@ -80,32 +84,108 @@
         }
 
         /// <summary>
-        /// The current level is read after the level-up event fires. A choice is generated only if
-        /// that level is listed and at least one spirit enum value remains unpicked and unbanished.
+        /// The current level is read after the level-up event fires. A listed level always asks for
+        /// a choice, any other level only while an earlier listed level is still open. At most one
+        /// choice is generated per level-up, and none when no spirit is left to offer.
         /// </summary>
         private void OnLevelUp()
         {
             int level = ((S_StatsController_Player) OwnerCharacter.Stats).Level;
-            if (_bonusesGainedAtLevels.Contains(level))
-            {
-                List<VerdalSpirits> spiritChoices = new List<VerdalSpirits>();
-                foreach (VerdalSpirits spirit in System.Enum.GetValues(typeof(VerdalSpirits)))
-                {
-                    if (!_activeSpirits.Contains(spirit) && !S_SkillsGenerator.BanishedVerdals.Contains(spirit))
-                    {
-                        spiritChoices.Add(spirit);
-                    }
-                }
-                if (spiritChoices.Count > 0)
-                {
-                    S_SkillsGenerator.GenerateVerdalChoices(spiritChoices);
-                }
-            }
+            if (!_bonusesGainedAtLevels.Contains(level) && CountOpenChoices(level) == 0)
+            {
+                return;
+            }
+
+            List<VerdalSpirits> spiritChoices = GetAvailableSpirits();
+            if (spiritChoices.Count > 0)
+            {
+                S_SkillsGenerator.GenerateVerdalChoices(spiritChoices);
+            }
+        }
+
+        /// <summary>
+        /// Number of listed levels the player has reached that have not brought a spirit yet. It is
+        /// derived from the active spirits, so nothing extra has to be saved for it.
+        /// </summary>
+        private int CountOpenChoices(int level)
+        {
+            int reachedLevels = 0;
+            for (int i = 0; i < _bonusesGainedAtLevels.Length; i++)
+            {
+                if (_bonusesGainedAtLevels[i] <= level)
+                {
+                    reachedLevels++;
+                }
+            }
+
+            return Mathf.Max(0, reachedLevels - _activeSpirits.Count);
+        }
+
+        /// <summary>
+        /// Every spirit enum value that is neither active nor banished.
+        /// </summary>
+        private List<VerdalSpirits> GetAvailableSpirits()
+        {
+            List<VerdalSpirits> availableSpirits = new List<VerdalSpirits>();
+            foreach (VerdalSpirits spirit in System.Enum.GetValues(typeof(VerdalSpirits)))
+            {
+                if (!_activeSpirits.Contains(spirit) && !S_SkillsGenerator.BanishedVerdals.Contains(spirit))
+                {
+                    availableSpirits.Add(spirit);
+                }
+            }
+
+            return availableSpirits;
+        }
+
+        /// <summary>
+        /// The player's level, or 0 when the skill is described without a player owner.
+        /// </summary>
+        private int GetPlayerLevel()
+        {
+            S_StatsController_Player stats = OwnerCharacter != null
+                ? OwnerCharacter.Stats as S_StatsController_Player
+                : null;
+            return stats != null ? stats.Level : 0;
+        }
+
+        /// <summary>
+        /// Finds the level at which OnLevelUp will generate the next choice: the very next level
+        /// while a choice is open, otherwise the lowest listed level above the given one. Returns
+        /// false when no listed level or no spirit remains.
+        /// </summary>
+        private bool TryGetNextChoiceLevel(int level, out int nextLevel)
+        {
+            nextLevel = 0;
+            if (GetAvailableSpirits().Count == 0)
+            {
+                return false;
+            }
+
+            if (CountOpenChoices(level) > 0)
+            {
+                nextLevel = level + 1;
+                return true;
+            }
+
+            bool found = false;
+            for (int i = 0; i < _bonusesGainedAtLevels.Length; i++)
+            {
+                int listedLevel = _bonusesGainedAtLevels[i];
+                if (listedLevel > level && (!found || listedLevel < nextLevel))
+                {
+                    nextLevel = listedLevel;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Spirits are saved in acquisition order as their enum integer values, one float each, for
-        /// LoadStoredData to read back.
+        /// LoadStoredData to read back. Open choices are not stored: the number of spirits and the
+        /// player's level are enough to work them out again.
         /// </summary>
         public override float[] GetStoredData()
         {
@@ -136,12 +216,12 @@
         /// <summary>
         /// Two entries are appended after the base values: the concatenated bonus lines (or the
         /// translated "UI_None" when nothing is active) and the next-level text. For example, with
-        /// levels [5, 10, 15] and one active spirit, the second entry formats "UI/AtLevel" with 10.
+        /// levels [5, 10, 15] and one active spirit, the second entry formats "UI/AtLevel" with 10
+        /// at player level 7, and with 13 at player level 12, where one choice is still open.
         /// </summary>
         protected override string[] FormatCurrentLevelLocalization(bool includeBonuses)
         {
             List<string> levelValues = new List<string>(base.FormatCurrentLevelLocalization(includeBonuses));
-            string template = LocalizationManager.GetTranslation("UI/AtLevel");
             string bonusesGained = string.Empty;
             for (int i = 0; i < _activeSpirits.Count; i++)
             {
@@ -154,10 +234,10 @@
             }
             
             levelValues.Add(bonusesGained);
-            // Indexed by the number of active spirits; once every listed level has produced a
-            // choice there is no next level, so an empty value is added instead.
-            levelValues.Add(_activeSpirits.Count < _bonusesGainedAtLevels.Length
-                ? string.Format(template, _bonusesGainedAtLevels[_activeSpirits.Count])
+            // When no further choice can come, an empty value is added instead.
+            int nextLevel;
+            levelValues.Add(TryGetNextChoiceLevel(GetPlayerLevel(), out nextLevel)
+                ? string.Format(LocalizationManager.GetTranslation("UI/AtLevel"), nextLevel)
                 : string.Empty);
             return levelValues.ToArray();
         }
